The length box only understands a figure typed in inches. Someone who has a measurement in centimetres, millimetres or points must work out the inch figure by hand before entering it, which is slow and easy to get wrong. It should be possible to type a figure directly followed by cm, mm or pt, in upper or lower case, and have the box store the matching length. The stored value stays in twips and the box still displays inches, so such an entry reads back as inches. Plain figures must keep meaning inches, exactly as they do now.

Text reaches a value in two places here. In the innermost part, TryGetEffectiveValue hands the whole typed string to the base class, treats the parsed number as inches and converts it to twips. In the box itself, ConvertFromString passes the whole string to the shared Converter. Neither looks at what follows the figure, so a unit written after the number is just extra text that the number parsing has to cope with, and it probably rejects it.

Take "36pt" typed into the part. Today the base class receives "36pt", which is most likely not a number to it, so the method returns false and no length comes out. What I want is for the base to receive "36", for 36 to be divided by 72 points per inch to give 0.5, and for 0.5 inches to become 720 twips. A plain "1.5" must go through unchanged: it is divided by 1.0, which is exact, and gives 2160 twips both before and after.

The natural shape is one small helper that separates a trailing unit from the figure and reports how many of that unit make an inch. It does no number parsing itself. The base class and the converter keep that job, so decimal separators and failed parses are treated as they are now. Both entry points can use the same helper, which keeps the accepted units from drifting apart between them.

I could instead ask MeasureHelper to convert straight from centimetres or points to twips. The lines I am working with only use MeasureUnit.Twips and MeasureUnit.Inches, so I would have to confirm that other members exist. Going through inches avoids that question, and the ratios 2.54, 25.4 and 72 are fixed definitions. Dividing by them also behaves better than multiplying by a rounded reciprocal: 2.54 over 2.54 is exactly 1, so "2.54cm" gives 1440 twips.

In ConvertFromString the converter returns a finished length, not an inch count, so there I divide its result. That is right as long as the converter scales linearly from inches to twips, which its type name suggests but which still has to be checked. A null result stays null through the lifted division. The same converter is also assigned to StringValueConverter, and that route does not pass through the helper. If the base class ever uses it for typed text, only plain figures are understood there, so the summary on the field can no longer promise that all text converts alike and has to be more precise.

The edge cases sit mostly in the helper. Null text is returned as it is. A bare "cm" must not turn into an empty figure, because the part reads value.Value straight after a successful parse, and an empty string might count as success with no value. Requiring at least three characters after trimming rules that out, and the original text goes on to fail or pass as it does now. Blanks around the figure are tolerated when a unit is present, so pasted "5 mm" works. Any other ending leaves the text untouched.

Two things outside these lines deserve a check. The base TryGetEffectiveValue may apply limits to the number it parses, and with a unit present it sees the raw figure before the division. The part may also have characters that move focus onward, and a translated inch label could conceivably share a letter with one of the new units. Neither affects plain inch entry.

A test should pin "36pt" to 720, "2.54cm" and "25.4MM" to 1440, "1.5" to 2160, and a lone "pt" to whatever it gives today. It should exercise both the part and the box conversion. The header comment also needs to say that typed text may carry a unit while the display stays in inches, since it currently speaks only of typed inches.

@@ -3,8 +3,9 @@
  * by a unit label. The box replaces the part group its base class generates with a nested group
  * that holds one numeric part and a suffix TextBlock. It binds Value and InitialValue from box to
  * group to part, so all three hold the same twip number. Only the innermost part converts units:
- * it formats twips as inches for display and turns typed inches back into twips, and the group
- * passes spin requests on to that part.
+ * it formats twips as inches for display and turns typed lengths back into twips, and the group
+ * passes spin requests on to that part. A typed figure counts as inches unless cm, mm or pt
+ * follows it; the display is always in inches.
  */
 using System;
 using System.Text;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// One converter instance is shared by every box and serves both as StringValueConverter
-        /// and for the two overrides below, so text conversion matches whichever path the base
-        /// class takes.
+        /// and for the two overrides below, so a plain inch figure converts alike whichever path
+        /// the base class takes. A typed cm, mm or pt is split off in ConvertFromString, not by
+        /// the converter.
         /// </summary>
         private static readonly StringTwipsToInchesConverter Converter = new StringTwipsToInchesConverter();
         
@@ -36,8 +38,40 @@
 
         protected override double? ConvertFromString(string text)
         {
-            return Converter.ConvertFromString(text);
+            double unitsPerInch;
+            string figure = StripTypedUnit(text, out unitsPerInch);
+            return Converter.ConvertFromString(figure) / unitsPerInch;
         }
+
+        /// <summary>
+        /// Splits a trailing cm, mm or pt off the typed text and tells how many of that unit make
+        /// one inch. Text without such a unit, or with nothing in front of it, is returned as is
+        /// and counts as inches.
+        /// </summary>
+        private static string StripTypedUnit(string text, out double unitsPerInch)
+        {
+            unitsPerInch = 1.0;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length < 3)
+                return text;
+            int unitStart = trimmed.Length - 2;
+            switch (trimmed.Substring(unitStart).ToLowerInvariant())
+            {
+                case "cm":
+                    unitsPerInch = 2.54;
+                    break;
+                case "mm":
+                    unitsPerInch = 25.4;
+                    break;
+                case "pt":
+                    unitsPerInch = 72.0;
+                    break;
+                default:
+                    return text;
+            }
+            return trimmed.Substring(0, unitStart).TrimEnd();
+        }
+
         protected override string ConvertToString(double? value)
         {
             return Converter.ConvertToString(value);
@@ -125,12 +159,14 @@
             }
             protected override bool TryGetEffectiveValue(string stringValue, out double? value)
             {
-                // The base parses the typed text as an inch figure; on success it is turned back
-                // into twips so Value keeps the stored unit, and a failed parse returns false
-                // without converting.
-                if (base.TryGetEffectiveValue(stringValue, out value))
+                // The base parses the figure without its typed unit; on success it is brought to
+                // inches and then into twips so Value keeps the stored unit, and a failed parse
+                // returns false without converting.
+                double unitsPerInch;
+                string figure = StripTypedUnit(stringValue, out unitsPerInch);
+                if (base.TryGetEffectiveValue(figure, out value))
                 {
-                    value = MeasureHelper.Convert(value.Value, MeasureUnit.Inches, MeasureUnit.Twips);
+                    value = MeasureHelper.Convert(value.Value / unitsPerInch, MeasureUnit.Inches, MeasureUnit.Twips);
                     return true;
                 }
                 return false;
